When an NPC fleet fires back at its attacker, the effect often falls silent or overlaps itself. A cycle that draws a non-attack ability shows nothing yet still waits in full, and the wait is sized from the turret's burst even when the ability fires a different number of shots at another pace. The effect can also open fire at an attacker that is already missing, dead or docking. Every cycle should fire an attack ability if the ship has one, passing over abilities absent from the game data, wait out that ability's burst plus the usual pause, and hold fire once the target is lost.

The shooting loop does three jobs in one nested lambda: it draws an ability, works out the intervals and fires. The wait that follows sits outside that lambda, so it knows nothing about what was drawn. Most of what is wrong with the effect comes from that split, and the rest from the loop never looking at the state of its target.

The first problem is the draw. The loop takes a random entry from the ship's NPCAbilities, finds its static info, and returns early if the group is not AbilityGroups.Attack. The return only leaves the Do step, so the WaitGameTime behind it still runs in full. A non-attack draw therefore costs a whole cycle in which the fleet that is supposed to be fighting back shows nothing.

Suppose the ship has two attack abilities and two of another group, the random draw is even, and the turret has NumShots 4 and ShootInterval 0.25. The present wait is 4 times 0.25 plus 3 to 4 seconds, so 4 to 5 seconds, and about half of those cycles are empty. Two empty draws in a row leave roughly 8 to 10 seconds without a new burst. If only the two attack abilities are candidates, every one of those cycles fires while the target is valid.

The second problem is the length of the wait. It is built from gun.NumShots and gun.ShootInterval, yet ShootTarget receives abilityInfo.NumShots, and when OverridesIntervals is set it also receives the ability's own ShootInterval. The two agree only when the ability happens to match the turret. Otherwise the pause between bursts is shorter or longer than the 3 to 4 seconds the comment promises.

Take the same turret and an ability with NumShots 10, OverridesIntervals set and ShootInterval 0.5. By the formula the code already uses, that burst lasts 5 seconds, but the present wait is still 4 to 5 seconds, so the next burst starts before the last one is through or right as it finishes. With the wait taken from the ability it becomes 5 plus 3 to 4, which is 8 to 9 seconds, and the pause is a real pause again.

The third problem is the target. Update ends the behavior when targetFleet is null, not alive, or flying to or from a station, but the loop has no such check and passes targetFleet straight to ShootTarget. Start launches the effect before Update has had its first frame, and its own comment admits that the attacker can be null. Depending on when Async runs its first step, which I still have to check, a burst at nothing can go out before the flag is ever set.

I want the ability to be chosen when a cycle is built, not while it fires. Repeat already takes a function that returns a fresh Async, so that function is the natural place to choose: the firing step and the wait can then share one choice. Repeat presumably calls it once per round, since otherwise the random pause would never vary either. I move the body into CreateShootCycle and leave the always-true repeat condition as it is.

Another way would be to redraw inside the Do step until an attack ability comes up. That never finishes for a ship with no attack ability, and it still leaves the wait ignorant of the result. Filtering first avoids both. I also considered filtering once when the loop starts and keeping the list, but the present code reads NPCAbilities afresh in each cycle, and I prefer to keep that in case the ship's abilities change during the fight. A short query every few seconds costs very little.

PickAttackAbility maps each NPC ability to its static info, keeps those in the attack group and indexes the result with Random.Range, whose integer upper bound is exclusive, so Count is the right argument. I do not remove duplicates: if the ship lists an attack ability twice, it should stay twice as likely as one listed once. I index the list directly because the Random() call used on NPCAbilities is a helper whose accepted collection types I would have to look up.

The lookup needs one deliberate difference. Today First throws when an ability has no entry in the parsed data, but only in the cycle that draws it. Once every ability is looked up in every cycle, the same call would let a single unknown entry break all of them. I therefore use FirstOrDefault and drop the nulls, which means an unknown ability is passed over and the rest of the ship's attacks still fire.

A ship with no attack ability at all gets null from the pick. The cycle then fires nothing and waits for the turret's NumShots times its ShootInterval plus the usual pause, which is the wait it has now, so such a fleet looks just as it does today. I could stop the loop in that case, but that would fix the answer at the first cycle and undo the reason for reading the abilities afresh.

For the target, I give the condition in Update a name, IsTargetLost, and use it in both places. The loop and the end flag then cannot drift apart on what counts as lost. The check belongs in the firing step and not in the pick, because it should describe the target at the moment the guns open. It does not cut short a burst that is already running; it only prevents a new one from starting. Update keeps the same three tests in the same order.

The interval rules themselves carry over. The three volley types still start from a volley interval of 0, other abilities take the turret's, and OverridesIntervals still replaces both the volley and the shoot interval. I leave the volley interval out of the burst time because the present formula does not count it either, and how ShootTarget spreads it across the shots is something I would have to confirm first. The comments on the loop, on Start and at the head of the file need to describe the new timing and the held fire. CounterAttackBehaviorStaticInfo, which the JSON converter deserializes by name, needs no change for any of this.

Tests should pin down the choice and the timing. A ship with mixed abilities should fire in every cycle while its target is valid, and only from the attack group. An ability with 10 shots at an overridden 0.5 should give a wait between 8 and 9 seconds, and a ship with no attack ability should never reach ShootTarget. A null, dead or docking target should produce no burst even if the loop runs before the first Update. An ability missing from the parsed data should neither throw nor silence the others.

@@ -1,7 +1,8 @@
 /*
  * Makes an NPC fleet that was attacked in free space fire back at its attacker for a set time
  * while it moves around its area. Start takes the attacker as target, sets the timer and launches
- * a repeating visual shooting loop. Update counts down and flags the end when the target is gone,
+ * a repeating visual shooting loop, which fires attack abilities only and holds fire once the
+ * target is lost. Update counts down and flags the end when the target is gone,
  * dead or docking. Pause and End stop the loop.
  */
 using System;
@@ -56,6 +57,14 @@
 			}
 		}
 
+		private bool IsTargetLost
+		{
+			get
+			{
+				return (targetFleet == null) || !targetFleet.IsAlive || targetFleet.IsFlyingToOrFromStation;
+			}
+		}
+
 		protected override List<INavigator> CreateNavigators()
 		{
 			// A MoveInAreaNavigator with 250 and 400 as its distance arguments, so movement here
@@ -69,7 +78,7 @@
 		public override void Start()
 		{
 			// The attacker is cast to NewFreeSpaceFleet; a null attacker makes Update end the
-			// behavior on its first frame.
+			// behavior on its first frame, and the shooting loop holds fire until then.
 			targetFleet = (NewFreeSpaceFleet) Fleet.AttackedInFreeSpaceAttacker;
 			Fleet.BehaviorTarget = targetFleet;
 			timeLeft = ((CounterAttackBehaviorStaticInfo) I).Duration;
@@ -102,7 +111,7 @@
 		{
 			// The timer runs every frame from Start, whatever the distance to the attacker.
 			timeLeft -= SpaceTime.deltaTime;
-			if ((targetFleet == null) || !targetFleet.IsAlive || targetFleet.IsFlyingToOrFromStation)
+			if (IsTargetLost)
 			{
 				shouldEnd = true;
 			}
@@ -119,41 +128,8 @@
 				return;
 			}
 
-			// Cycles here wait 3 to 4 seconds on top of the turret's burst time, one second more
-			// than in the other attack behaviors.
-			shootOperation =
-				new Async().Repeat(
-					() => new Async().Do(() =>
-					{
-						var ability = Fleet.Context.Ship.NPCAbilities.Random().Ability;
-						AbilityStaticInfo abilityInfo = EditorParsedData.S.Abilities.Values.First(a => a.Type == ability);
-
-						if (abilityInfo.Group != AbilityGroups.Attack)
-						{
-							return;
-						}
-
-
-						float volleyIntervalTmp = (abilityInfo.Type == AbilityTypes.VolleyRed) ||
-						                          (abilityInfo.Type == AbilityTypes.VolleyGreen) ||
-						                          (abilityInfo.Type == AbilityTypes.VolleyBlue)
-							? 0f
-							: gun.VolleyInterval;
-
-						float shootIntervalTmp = gun.ShootInterval;
-
-						if (abilityInfo.OverridesIntervals)
-						{
-							volleyIntervalTmp = abilityInfo.VolleyInterval;
-							shootIntervalTmp = abilityInfo.ShootInterval;
-						}
-
-						Fleet.Context.VisualShip.ShootTarget(targetFleet, 0, false, Useful.FillWithValue(new bool[abilityInfo.NumShots], false), new ManualAction("Counter attack effect hit", () => { }), abilityInfo.NumShots,
-								shootIntervalTmp, volleyIntervalTmp, abilityInfo, gun.Class);
-
-					}).WaitGameTime((gun.NumShots)*gun.ShootInterval + new RandomRange(3f, 4f).Value),
-
-					() => true).Run();
+			// Every cycle picks its own ability, so its wait can follow what is really fired.
+			shootOperation = new Async().Repeat(() => CreateShootCycle(gun), () => true).Run();
 
 			asyncOperations.Add(shootOperation);
 		}
@@ -166,6 +142,59 @@
 				shootOperation.Dispose();
 			}
 			Fleet.Context.VisualShip.StopShootingAndClearEffects();
+		}
+
+		// One cycle of the loop: a burst of one attack ability, then the wait until the next burst.
+		private Async CreateShootCycle(Gun gun)
+		{
+			AbilityStaticInfo abilityInfo = PickAttackAbility();
+			float shootInterval = (abilityInfo != null) && abilityInfo.OverridesIntervals
+				? abilityInfo.ShootInterval
+				: gun.ShootInterval;
+
+			// Without an attack ability the cycle is only a wait, as long as the turret's own burst.
+			float burstTime = ((abilityInfo != null) ? abilityInfo.NumShots : gun.NumShots)*shootInterval;
+
+			// Cycles here wait 3 to 4 seconds on top of the burst time, one second more than in
+			// the other attack behaviors.
+			return new Async().Do(() =>
+			{
+				if ((abilityInfo == null) || IsTargetLost)
+				{
+					return;
+				}
+
+				ShootAbility(gun, abilityInfo, shootInterval);
+			}).WaitGameTime(burstTime + new RandomRange(3f, 4f).Value);
+		}
+
+		// Returns null when the ship has no attack ability. Abilities without static info are skipped.
+		private AbilityStaticInfo PickAttackAbility()
+		{
+			List<AbilityStaticInfo> attackAbilities = Fleet.Context.Ship.NPCAbilities
+				.Select(npcAbility => EditorParsedData.S.Abilities.Values.FirstOrDefault(a => a.Type == npcAbility.Ability))
+				.Where(info => (info != null) && (info.Group == AbilityGroups.Attack))
+				.ToList();
+
+			return attackAbilities.Count > 0 ? attackAbilities[Random.Range(0, attackAbilities.Count)] : null;
+		}
+
+		private void ShootAbility(Gun gun, AbilityStaticInfo abilityInfo, float shootInterval)
+		{
+			float volleyInterval = (abilityInfo.Type == AbilityTypes.VolleyRed) ||
+			                       (abilityInfo.Type == AbilityTypes.VolleyGreen) ||
+			                       (abilityInfo.Type == AbilityTypes.VolleyBlue)
+				? 0f
+				: gun.VolleyInterval;
+
+			if (abilityInfo.OverridesIntervals)
+			{
+				volleyInterval = abilityInfo.VolleyInterval;
+			}
+
+			Fleet.Context.VisualShip.ShootTarget(targetFleet, 0, false, Useful.FillWithValue(new bool[abilityInfo.NumShots], false),
+				new ManualAction("Counter attack effect hit", () => { }), abilityInfo.NumShots,
+				shootInterval, volleyInterval, abilityInfo, gun.Class);
 		}
 
 		/// <summary>
